Friend sync on Odnoklassniki only ever handles the first hundred friends. When the app-users list comes back longer, the extra ids are simply cut off before user info is fetched, so players with many friends who also play the game never see them all on the friends list. We want every friend id the platform returns to get its name and picture and to be sent to our server. The single-user lookup for the player's own profile should stay as it is.

Today SyncMyFriends asks the platform for friends.getAppUsers and deserializes the reply into OkFriendsResponse. If uids holds more than 100 entries, RemoveRange drops everything from index 100 on. The rest is joined with commas into one string and passed to GetOkUserInfos, which makes a single signed users.getInfo call. The surviving entries become SyncFriend objects for SyncFriendsRequest. The comment in the code says it directly: 130 ids lose the last 30. The limit of one users.getInfo call is real, but the truncation turns that limit on a single call into a limit on the whole feature.

The natural fix keeps the per-call limit and lifts the overall one. The id list is split into consecutive batches of at most 100, users.getInfo runs once per batch, and the results are merged before the single sync to our server. I name the size once as a constant, UserInfoBatchSize, so the 100 no longer sits in three places inside SyncMyFriends.

The splitting goes into a new private helper, GetOkUserInfosBatched. It takes the uid list, which is probably a List<string> because the current code calls ToArray on it and passes the result to string.Join, and a callback. GetOkUserInfos stays untouched, and SyncMyInfo keeps passing its single logged_user_id through it. I could have taught GetOkUserInfos itself to split a long comma string, but that would mean parsing back a string the caller has just joined. It would also change a method whose contract, one request per call, the profile sync relies on. A separate helper keeps that contract and only makes the friends path batch-aware.

Inside the helper the batch count is (Count + 99) / 100 in integer arithmetic. Each batch takes GetRange(start, Min(100, Count - start)) and joins it with commas, exactly as the old code joined the truncated list. Each batch's reply is stored in an array slot indexed by batch number, and a pending counter goes down as replies arrive. When the counter reaches zero, the slots are concatenated in index order and the caller's callback runs once. Storing by index rather than appending on arrival keeps the merged list in the same order as the uid list, even if the second request answers first. The counter needs no locking, because these callbacks run from coroutines on Unity's main thread.

One detail matters in the old-style C# closure rules. The loop variable i must not be captured directly. I copy it into a local batchIndex inside the loop body so that each delegate writes to its own slot.

For an empty uid list the batch count is zero, so the helper calls the callback at once with an empty list and sends no request. Today an empty list produces a users.getInfo call with an empty uids value. Its reply is probably an error object, which GetOkUserInfos already turns into an empty list because the reply is not an array. Either way SyncFriendsRequest receives no friends. The new path just skips a pointless signed request.

Failure handling stays as it is now. GetOkUserInfos calls its callback whenever the response arrives, and a non-array reply gives an empty list, so an error on one batch only leaves that batch's friends out. If SendSimpleRequestToUrl does not call back on a network failure, which is probably the case, the pending counter never reaches zero and no sync happens. That matches today, where a failed single request also means no sync. I do not try to add a partial-sync timeout, because nothing else in this class does that either.

Two examples. With 130 uids, today the list becomes 100 entries, one users.getInfo call carries ids 1 to 100, and at most 100 SyncFriend objects go out. After the change two calls go out, one with the first 100 ids and one with the last 30, and their 130 entries are merged in that order and sent in one SyncFriendsRequest. With 40 uids both versions make one call with all 40 ids and sync the same 40 friends. The only visible difference is the log line: instead of "Uids as array:" followed by the joined string, I log the friend count, and each batch's ids still appear through the "Get user infos called" line in GetOkUserInfos.

The comments that describe the old behaviour have to change with it. The SyncMyFriends comment about 130 ids losing 30 becomes a note on the batching. The GetOkUserInfos summary should say that one call takes at most UserInfoBatchSize ids and that longer lists go through the batched helper. The server sees a longer SyncFriendsRequest array but the same request format, and SendPostRequestArray already handles a variable-length list.

A test should pin down three things: the batch boundaries, the merge order, and the empty case. With 0 ids there is no request and one callback with an empty list. With 100 ids there is one request. With 101 ids there are requests of 100 and 1. With 250 ids there are 100, 100 and 50. When replies are delivered out of order, the merged list should still follow the original uid order, and the callback must fire exactly once.

@@ -15,6 +15,12 @@
 	public static string staticData;
 
 	private System.Collections.Generic.Dictionary<string, string> streamPublishParam;
+
+	/// <summary>
+	/// Largest number of ids that one users.getInfo call carries. Longer friend lists are split
+	/// into batches of this size.
+	/// </summary>
+	private const int UserInfoBatchSize = 100;
 
 	public OdnoklassnikiRu()
 	{
@@ -362,16 +368,10 @@
 		base.StartCoroutine(this.SendSimpleRequestToUrl(this.GetOkRestApiRequestUrl(dictionary), delegate(string s)
 		{
 			OkFriendsResponse okFriendsResponse = JsonFx.Json.JsonReader.Deserialize<OkFriendsResponse>(s);
-			// At most 100 ids go into the users.getInfo call. For example, 130 ids lose the last
-			// 30.
-			if (okFriendsResponse.uids.Count > 100)
-			{
-				okFriendsResponse.uids.RemoveRange(100, okFriendsResponse.uids.Count - 100);
-			}
-			// An empty list gives an empty uids string.
-			string text = string.Join(",", okFriendsResponse.uids.ToArray());
-			UnityEngine.Debug.Log("Uids as array: " + text);
-			this.GetOkUserInfos(text, delegate(System.Collections.Generic.List<OkUserInfo> list)
+			// Every friend is fetched. Ids go to users.getInfo in batches of UserInfoBatchSize, so
+			// 130 ids make one call with 100 and one with 30. An empty list makes no call.
+			UnityEngine.Debug.Log("Friend uids: " + okFriendsResponse.uids.Count);
+			this.GetOkUserInfosBatched(okFriendsResponse.uids, delegate(System.Collections.Generic.List<OkUserInfo> list)
 			{
 				System.Collections.Generic.List<SyncFriend> list2 = new System.Collections.Generic.List<SyncFriend>();
 				foreach (OkUserInfo current in list)
@@ -392,8 +392,9 @@
 	}
 
 	/// <summary>
-	/// uids is a comma-separated id list. The reply's gender field is stored as sex. The callback
-	/// runs on the response coroutine.
+	/// uids is a comma-separated id list of at most UserInfoBatchSize ids; longer lists go through
+	/// GetOkUserInfosBatched. The reply's gender field is stored as sex. The callback runs on the
+	/// response coroutine.
 	/// </summary>
 	private void GetOkUserInfos(string uids, System.Action<System.Collections.Generic.List<OkUserInfo>> resultCallback)
 	{
@@ -445,6 +446,46 @@
 	}
 
 	/// <summary>
+	/// Splits uids into batches of at most UserInfoBatchSize and calls GetOkUserInfos for each.
+	/// The callback runs once, after every batch has answered, with the entries in batch order.
+	/// An empty uids list gives an empty result without any request.
+	/// </summary>
+	private void GetOkUserInfosBatched(System.Collections.Generic.List<string> uids, System.Action<System.Collections.Generic.List<OkUserInfo>> resultCallback)
+	{
+		int batchCount = (uids.Count + OdnoklassnikiRu.UserInfoBatchSize - 1) / OdnoklassnikiRu.UserInfoBatchSize;
+		if (batchCount == 0)
+		{
+			resultCallback(new System.Collections.Generic.List<OkUserInfo>());
+			return;
+		}
+		// Replies are stored by batch index, so the merged list keeps the uid order even when a
+		// later batch answers first.
+		System.Collections.Generic.List<OkUserInfo>[] results = new System.Collections.Generic.List<OkUserInfo>[batchCount];
+		int pending = batchCount;
+		for (int i = 0; i < batchCount; i++)
+		{
+			int batchIndex = i;
+			int start = i * OdnoklassnikiRu.UserInfoBatchSize;
+			int count = System.Math.Min(OdnoklassnikiRu.UserInfoBatchSize, uids.Count - start);
+			string text = string.Join(",", uids.GetRange(start, count).ToArray());
+			this.GetOkUserInfos(text, delegate(System.Collections.Generic.List<OkUserInfo> list)
+			{
+				results[batchIndex] = list;
+				pending--;
+				if (pending == 0)
+				{
+					System.Collections.Generic.List<OkUserInfo> all = new System.Collections.Generic.List<OkUserInfo>();
+					foreach (System.Collections.Generic.List<OkUserInfo> current in results)
+					{
+						all.AddRange(current);
+					}
+					resultCallback(all);
+				}
+			});
+		}
+	}
+
+	/// <summary>
 	/// Pairs are joined with '&amp;' exactly as given, in the dictionary's enumeration order. For
 	/// example, a=1 and b=2 give "&lt;api_server&gt;fb.do?a=1&amp;b=2".
 	/// </summary>
